Log text from a container process can reach the web endpoint out of order. Each batch that is read goes out in its own parallel request, so a later batch can overtake an earlier one, and a slow endpoint faces a growing number of simultaneous requests for one process. We want each process's log to arrive in the order it was written, with at most one request in flight per process. Tailing must not stall on a slow endpoint, and text that piles up may travel together in reasonably sized chunks. A failed post should leave a warning in the trace and not block later text. Stopping should still send what was already read.

The tail loop collects whatever text is available, wraps a copy of it in a ContainerLogChunk and gives it to Task.Factory.StartNew. It then clears the buffer and reads again at once, because the one-second wait only applies when the buffer is empty. Nothing connects one task to the next, so two batches from the same process are two independent pool tasks, each with its own HttpRequestPoster.

That is the cause of the ordering problem. Suppose one pass reads the line "A" and the next pass reads "B". If the request for "A" takes 300 ms and the one for "B" takes 20 ms, the endpoint gets "B" first. The chunk carries Log, Pid, Title and Module and no sequence number, so the receiver cannot tell from its contents that the order is wrong.

The same structure puts no limit on parallel requests. A process that writes steadily while the endpoint is slow yields a new task for every pass that finds text. The tasks list only records these requests so that they can be awaited at the end; it never holds any of them back.

The smallest conceivable fix is to call Post directly in the tail loop. That gives order, but a slow request then stops the reading, which the present task comment explicitly wants to avoid. Chaining each post onto the previous task with ContinueWith also gives order, yet it leaves one request per pass. With requests running one after another, a chatty process would then fall further and further behind. Adding a sequence number would change what the endpoint receives and leave the sorting to it, so I rule that out.

So I want a queue with a single consumer for each process. SingleLogReader keeps reading and puts text in the queue, and a small OrderedLogPoster takes text out on its own background thread and sends it. One consumer means one request at a time, and a first-in, first-out queue means the order of the file. Different processes still post independently of each other, so one slow stream does not delay another within this code.

To keep up with a busy process, the poster joins waiting texts into one chunk. With "A" being sent while "B" and "C" are queued, the next request carries "B" and "C" together, in that order. The JSON shape is unchanged, and a chunk can already hold many lines today, since one pass appends every line up to the end of the file before it builds a chunk.

Joining needs a bound, or a long stall would end in one enormous request. I set it at 64 * 1024 characters, which is 65,536. If texts of 40,000, 20,000 and 10,000 characters are waiting, the first two make a chunk of 60,000; the third would bring it to 70,000, so it goes in the following request. Under the present lines these are three separate and possibly simultaneous requests.

A single text longer than the bound still goes out whole. A pass that reads 100,000 characters from an existing file sends them as one chunk today, and I keep that, because splitting is a different decision and could cut a line in two. The bound therefore limits joining only, and the constant's comment has to say so.

Failures need deliberate handling once a single thread does all the sending. Today a failed post surfaces through Task.WaitAll only if it is still pending at the end; earlier failures get no trace from this loop. In the new poster an exception escaping the thread would stop the stream for good, so each post has its own try and catch, writes a warning with the pid and carries on. I do not retry: after an error it is unclear whether the endpoint took the text, and a repeat could duplicate it. The cost is that a failed joined chunk loses more text than a single small one would.

Shutdown should keep its present guarantee. The loop currently snapshots the pending tasks and waits for all of them before the file closes. I put the poster in the innermost using statement, so it is disposed before the reader and the stream. Its Dispose marks the queue complete and joins the thread, and TakeNext returns null only when the queue is empty as well as complete. Everything handed over is therefore attempted before the file closes.

SingleLogReader.Dispose still waits at most 100 ms for the tail thread, so a caller is not held up by a long backlog. ContainerLogWebStream constructs, starts and disposes the outer reader, and none of those calls changes. A backlog sent one request at a time can take longer to finish after Dispose than parallel requests did, and background threads do not keep the program alive. Joining softens that by cutting the number of requests.

The using statement also covers the case where reading throws. Today the exception leaves the block without waiting for the pending tasks. In the new form the poster is completed and drained on the way out, so its thread cannot be left waiting forever. The exception is therefore handled only after the queue has been worked off, which I accept in exchange for not leaking a thread.

The title, module, address and credentials are needed only for sending, so they can leave the reader and go into the poster, created at the end of the constructor. The order there matters: the module lookup still comes first and GetProcessById can still throw, which the polling loop catches according to the comment. The poster's thread starts only in ReadLog, so a reader that never reaches the using block costs no additional thread. A reader that is tailing now uses two threads, a modest price for simple blocking code.

A test should use an endpoint that delays its first response and check that the concatenated Log values equal the source lines in order, with never more than one open request for a pid. Another should fail one request and check that later text still arrives. The join bound deserves cases at exactly 65,536 characters, which still join, and at one more, which do not. Last, disposing while texts are queued should show that they are still sent before the poster's thread ends.

@@ -2,8 +2,9 @@
  * Follows every process of a container and streams each one's log file to a web endpoint.
  * ContainerLogsReader runs a background thread that polls the container's process ids about once a
  * second and starts a SingleLogReader for each new pid. Each SingleLogReader waits for its
- * process's log file, tails it on its own thread and posts the collected text as JSON chunks from
- * background tasks. Both classes stop through a volatile flag plus a reset event that cuts their
+ * process's log file, tails it on its own thread and hands the collected text to an
+ * OrderedLogPoster, which sends it as JSON chunks from a second thread, one request at a time and
+ * in file order. Both readers stop through a volatile flag plus a reset event that cuts their
  * one-second waits short. Disposing the outer reader disposes every inner one.
  */
 using System;
@@ -13,7 +14,6 @@
 using System.Management;
 using System.Threading;
 using Newtonsoft.Json;
-using System.Threading.Tasks;
 using Braretro.Common.Logging;
 using Braretro.Common.Shared;
 using Braretro.Common.Utility;
@@ -106,24 +106,22 @@
 internal class SingleLogReader : IDisposable {
     private string _containerId;
     private uint _pid;
-    private string _title;
-    private string _module;
     private Thread _thread;
     private volatile bool _disposed;
-    private string _webUrl;
-    private Credential _creds;
+    /// <summary>
+    /// Sends the text read by the tail loop; its thread only starts once the log file is open.
+    /// </summary>
+    private readonly OrderedLogPoster _poster;
     private ManualResetEvent _disposedEvent = new ManualResetEvent(false);
 
     public SingleLogReader(string containerId, uint pid, string webUrl, Credential creds) {
         _containerId = containerId;
         _pid = pid;
-        _webUrl = webUrl;
-        _creds = creds;
-        _module = _GetMainModuleFilepath(_pid);
+        string module = _GetMainModuleFilepath(_pid);
         // GetProcessById throws when the process is no longer running; the polling loop catches
         // that and skips the pid.
         var process = System.Diagnostics.Process.GetProcessById((int)_pid);
-        _title = process.MainWindowTitle;
+        _poster = new OrderedLogPoster(_pid, process.MainWindowTitle, module, webUrl, creds);
     }
 
     private string _GetMainModuleFilepath(uint processId)
@@ -153,8 +151,8 @@
         // The flag ends the tail loop and the event wakes its one-second idle wait.
         _disposed = true;
         _disposedEvent.Set();
-        // Waits at most 100 ms; the tail loop still waits for its pending posts before its thread
-        // ends.
+        // Waits at most 100 ms; the tail thread itself only ends after the poster has worked
+        // through all text that was already handed to it.
         _thread.Join(100);
     }
 
@@ -184,9 +182,9 @@
 
         // FileShare.ReadWrite lets the process keep writing while this reader tails the file.
         using (LongFileStream logfileStream = LongFile.Open(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        using (var reader = new StreamReader(logfileStream, System.Text.Encoding.UTF8)) {
+        using (var reader = new StreamReader(logfileStream, System.Text.Encoding.UTF8))
+        using (_poster.Start()) {
             string logLine;
-            var tasks=new List<Task>();
         while (!_disposed)
         {
             // Reads to the current end of file, where ReadLine returns null; later passes pick up
@@ -201,31 +199,13 @@
                 _disposedEvent.WaitOne(1000);
                 continue;
             }
-            // The chunk takes a copy of the buffer text before Clear, so each task posts its own
-            // snapshot.
-            var chunk = new ContainerLogChunk { Log = logPostBuffer.ToString(), Pid = _pid, Title = _title, Module = _module };
-            // Each post runs as a pool task, so a slow HTTP request does not hold up tailing.
-            var task = Task.Factory.StartNew(() =>
-            {
-                string jsonChunk = JsonConvert.SerializeObject(chunk);
-
-                HttpRequestPoster poster = new HttpRequestPoster(_webUrl, _creds);
-                poster.Post(jsonChunk);
-            });
-            // Pending posts are tracked so the end of the loop can wait for them; each task
-            // removes itself when it completes.
-            lock (tasks) { tasks.Add(task); }
-            // Add and Remove share a lock, since Remove runs on pool threads while Add runs here.
-            task.ContinueWith(tsk => { lock (tasks) { return tasks.Remove(tsk); } });
+            // The poster gets a copy of the buffer text before Clear and sends it from its own
+            // thread, so a slow HTTP request does not hold up tailing.
+            _poster.Enqueue(logPostBuffer.ToString());
             logPostBuffer.Clear();
         }
-        Task[] pending;
-        // Copied under the lock because tasks that complete still remove themselves from the list.
-        lock (tasks) { pending = tasks.ToArray(); }
-        // Blocks until every outstanding post finishes, so the file closes only after the last
-        // chunk is sent; a failed post in this set surfaces as an AggregateException, which
-        // SafeReadLog logs.
-        Task.WaitAll(pending);
+        // Leaving this block disposes the poster first. That blocks until all waiting text has
+        // been posted, so the file closes only after the last chunk is sent.
         }
     }
 
@@ -268,4 +248,114 @@
    }
 }
 
+/// <summary>
+/// Posts the log text of one process to the web endpoint, one request at a time and in the order
+/// in which the text was handed over. Text that piles up during a slow request is joined into
+/// larger chunks.
+/// </summary>
+internal class OrderedLogPoster : IDisposable {
+    /// <summary>
+    /// Waiting texts are joined only while the chunk stays within this many characters. A single
+    /// text that is longer is still posted whole.
+    /// </summary>
+    private const int MaxJoinedLength = 64 * 1024;
+
+    private readonly uint _pid;
+    private readonly string _title;
+    private readonly string _module;
+    private readonly string _webUrl;
+    private readonly Credential _creds;
+    /// <summary>
+    /// Texts not posted yet, oldest first. It is also the lock that guards itself and _completed.
+    /// </summary>
+    private readonly Queue<string> _waiting = new Queue<string>();
+    /// <summary>
+    /// Set by Dispose: no more text will come, so the thread ends once the queue is empty.
+    /// </summary>
+    private bool _completed;
+    private Thread _thread;
+
+    public OrderedLogPoster(uint pid, string title, string module, string webUrl, Credential creds) {
+        _pid = pid;
+        _title = title;
+        _module = module;
+        _webUrl = webUrl;
+        _creds = creds;
+    }
+
+    public OrderedLogPoster Start() {
+        _thread = new Thread(PostWaiting);
+        _thread.IsBackground = true;
+        _thread.Start();
+        return this;
+    }
+
+    /// <summary>
+    /// Adds text to the end of the queue and returns without waiting for any request.
+    /// </summary>
+    public void Enqueue(string log) {
+        lock (_waiting) {
+            _waiting.Enqueue(log);
+            Monitor.Pulse(_waiting);
+        }
+    }
+
+    /// <summary>
+    /// Blocks until all text handed over so far has been posted or has failed to post.
+    /// </summary>
+    public void Dispose() {
+        lock (_waiting) {
+            _completed = true;
+            Monitor.Pulse(_waiting);
+        }
+        _thread.Join();
+    }
+
+    private void PostWaiting() {
+        string log;
+        while ((log = TakeNext()) != null) {
+            try {
+                Post(log);
+            } catch (Exception e) {
+                // The failed chunk is not sent again, since the endpoint may already have taken
+                // it; the text after it still goes out.
+                LogManager.Current.Trace(LogManager.TraceLevel.Warn, "Exception while posting log of pid {0}: {1}", _pid, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for text and takes the oldest from the queue, joined with as many of its successors
+    /// as fit.
+    /// </summary>
+    /// <returns>The text of the next chunk, or null when the queue is empty for good.</returns>
+    private string TakeNext() {
+        lock (_waiting) {
+            while (_waiting.Count == 0) {
+                if (_completed) {
+                    return null;
+                }
+                // Releases the lock until Enqueue or Dispose pulses.
+                Monitor.Wait(_waiting);
+            }
+
+            var joined = new System.Text.StringBuilder(_waiting.Dequeue());
+            // Stops at the first text that does not fit, even if a later one would, to keep the
+            // order.
+            while (_waiting.Count > 0 && joined.Length + _waiting.Peek().Length <= MaxJoinedLength) {
+                joined.Append(_waiting.Dequeue());
+            }
+            return joined.ToString();
+        }
+    }
+
+    private void Post(string log) {
+        var chunk = new ContainerLogChunk { Log = log, Pid = _pid, Title = _title, Module = _module };
+        string jsonChunk = JsonConvert.SerializeObject(chunk);
+
+        HttpRequestPoster poster = new HttpRequestPoster(_webUrl, _creds);
+        poster.Post(jsonChunk);
+    }
 }
+
+}
